WriteLineComment only comments out the first line of its text. If the text contains line breaks, the later lines land in the output as bare content and break the JSON. Multi-line text should come out fully commented, while single-line comments stay exactly as they are.

WriteLineComment writes "//" once and then passes text to m_TextWriter unchanged. A line comment ends at the first line break, so anything after a break inside text falls outside the comment. With the text "a\nb" the output is "//a\nb", and a reader meets b as a stray token. The caller can only avoid this by splitting the text or inserting the markers itself.

I want the method to put a marker on every further line that has content. Rejecting line breaks would be simpler, but it would turn a call that works into a failure, and text that ends with its own newline is legitimate, because the method leaves ending the line to the caller. Normalising the breaks is also unnecessary: copying the characters through and inserting "//" where needed keeps "\r\n", "\n" and "\r" as the caller wrote them. "a\nb" then gives "//a\n//b".

The delicate case is text that ends the line and also indents what follows, such as "a\n\t". A marker placed directly after the break would comment out the next token. I therefore write the marker only before the first character that is neither a space, a tab nor a line break, so "a\n\t" still gives "//a\n\t" and blank lines stay blank. A line that already starts with "//" gets no second marker, so "a\n//b" also keeps its present output. Null text must still produce just "//", so the loop has to tolerate null. The header comment describes the output as purely raw, so it needs to mention this exception.

Tests should pin down those inputs, plus "a\r\n  b", which should give "//a\r\n  //b". The factory code passes this writer through settings.ApplySettings, which probably adds formatting around it. It still has to be checked that such a layer hands the comment text on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes JSON tokens as raw text to a TextWriter taken from a JsonInput, with no escaping,
  * validation or automatic separators, so callers must emit every brace, name, separator and value
- * in order. The constructor decides once whether the output is owned. Close and Dispose then
+ * in order. The one exception is WriteLineComment, which also marks the further lines of its text.
+ * The constructor decides once whether the output is owned. Close and Dispose then
  * either close or just flush the TextWriter. Close records the Closed state so that the base
  * Dispose does not call Close again.
  */
@@ -134,9 +135,24 @@
 
 		public override void WriteLineComment (string text)
 		{
-			// No newline is written, so the caller must end the line.
+			// No newline is added, so the caller must end the last line. Further lines within the
+			// text get their own marker, after any indentation and unless they already have one.
 			m_TextWriter.Write ("//");
-			m_TextWriter.Write (text);
+
+			bool lineStart = false;
+			for (int i = 0; text != null && i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+					lineStart = true;
+				else if (lineStart && c != ' ' && c != '\t')
+				{
+					if (string.CompareOrdinal (text, i, "//", 0, 2) != 0)
+						m_TextWriter.Write ("//");
+					lineStart = false;
+				}
+				m_TextWriter.Write (c);
+			}
 		}
 
 		public override void WritePrimitive (string value)
